When several lists are attached and the recipient preview fails, the send sheet and the footer show one approximate number: the sum of all subscriber counts. That is the highest the number can be, yet it reads as a best guess, and the footer says beside it that people on several lists get one email. Show the span the real number can fall in instead, for example “About 10 to 15 recipients” for lists of 10 and 5. Keep the single-number wording when overlap is impossible because at most one list has subscribers. Texts with a known unique count stay as they are.

After a failed preview, both multi-list texts call ApproximateCount and pass the result to ApproximateRecipientsLabel. ApproximateCount adds up SubscriberCount over all lists, so someone on three lists counts three times. The header comment already admits this. The user, however, only sees a phrase like “About 15 recipients”, and nothing in it says that the number leans one way.

The footer makes the problem plainest. In its failed-preview branch it prints the sum, says the unique count isn’t available yet, and then says people on more than one list still get one email. The last sentence is the very reason the first number may be too high. “About” suggests the true figure could sit on either side, whereas going by the subscriber counts it can only be equal or lower.

The data at hand supports a better statement without any new input. Going by those counts, a send to every attached list reaches at least everyone on the largest list, and at most the sum of all of them. The lower end is met when every smaller list sits entirely inside the largest, and the upper end when no two lists share anyone. Both ends come from SubscriberCount, which is already read here, so the signatures of SendSheetText and RecipientsFooter can stay as they are.

Take Alpha with 10 subscribers and Bravo with 5, and previewFailed true. Today SendSheetText gives “Alpha, Bravo (About 15 recipients)” and the footer opens with “About 15 recipients.” With the range, the sheet gives “Alpha, Bravo (About 10 to 15 recipients)” and the footer opens with “About 10 to 15 recipients.”, followed by the same two sentences as before. Ten is the answer if all of Bravo is also on Alpha, and fifteen if none of it is.

I consider only rewording the single number, for instance to “Up to 15 recipients”. That is honest about the direction, but it throws away the lower end, which is just as easy to know and often more useful. With lists of 1000 and 20, “up to 1020” says less than “1000 to 1020”, which tells the sender that the overlap hardly matters. Showing only the largest list has the opposite flaw, since it understates the reach whenever the lists are mostly separate.

I keep the word “About” in front of the range. The bounds are strict with respect to the subscriber counts, but those counts may themselves be a little out of date or include addresses that end up not being mailed; I can’t rule that out from here. Wording such as “between 10 and 15” would promise more than a fallback should. It also keeps the new text close to the one it replaces.

The range can collapse. If one list has 12 subscribers and the other has none, the largest count and the sum are both 12, and “About 12 to 12 recipients” would look broken. In that case the range label hands over to ApproximateRecipientsLabel, so the text is “About 12 recipients”, as today. The same path covers lists that are all empty, where both ends are 0 and the text remains “About 0 recipients”. It also keeps the singular “About 1 recipient” when a lone subscriber is the whole audience.

The plural in the range text needs no special case. With non-negative counts, the ends differ only when at least two lists have subscribers, so the upper end is then at least 2. Two lists with one subscriber each give “About 1 to 2 recipients”, which reads correctly. I start the search for the largest count from 0, so an empty collection yields 0 rather than an exception, matching the sum, which also starts from 0.

SendSheetText and RecipientsFooter each spell out the same order of decisions: unique count if the preview did not fail, otherwise the approximation, otherwise nothing about numbers. The footer even carries a comment saying that it follows the precedence of SendSheetText. Putting the range into both copies would mean two places that must agree on how the ends are computed. I therefore move the choice into one private helper that returns the label, or null when there is neither a count nor a failed preview, and let each method wrap its own sentence around it.

That helper tests previewFailed first, whereas the present code tests for a unique count combined with !previewFailed first. The outcome is the same for all four combinations. A count without failure gives the unique label, a count with failure is ignored in favour of the approximation, no count with failure gives the approximation, and neither gives null. For example, a uniqueCount of 12 with previewFailed false still makes the sheet say “Alpha, Bravo (12 unique recipients)”, and the footer still says “12 unique recipients. People on more than one list get one email.”

When the label is null, SendSheetText returns just the joined names and the footer falls through to its plain note that people on more than one list get one email. Both match today. The sheet also keeps its check on chips.Length, so an empty name line still yields the bare label rather than a pair of brackets with nothing in front. The footer branches on previewFailed once more after fetching the label, because its follow-up sentences differ between the two cases and those sentences belong to the footer alone.

ApproximateCount and ApproximateRecipientsLabel are public, so I leave their names and results alone. Other code may probably rely on ApproximateCount being the plain sum, and as the upper end of the range that is exactly what I need. Its summary does have to change, because it calls the sum the fallback, and the sum is now only one end of it. The header comment and the summaries of SendSheetText and RecipientsFooter need the same correction, so that they speak of a range.

The visible effect reaches the compose screen, since the recipients view model assigns the footer to RecipientStatusText. The new text is a few characters longer than the old one, which is unlikely to trouble a sentence that is already long. What does have to be checked is whether any existing test or snapshot expects the old “About 15 recipients” wording for several lists after a failed preview, because those expectations change on purpose.

Tests should pin the 10 and 5 case through both public methods, so that the sheet and the footer cannot drift apart. They should also cover 12 and 0 giving the single-number text, 1 and 1 giving “About 1 to 2 recipients”, and three lists such as 10, 5 and 8, where the ends are 10 and 23, with the largest list placed last in one variant. Finally, a unique count passed together with previewFailed true should still give the range, and the same count with previewFailed false should give the unchanged unique wording.

@@ -2,8 +2,9 @@
  * Turns a set of attached email lists into display strings: a comma-joined name line, a send-sheet
  * summary and a footer. Each list is shown by its name or, when the name is blank, by its id. The
  * multi-list texts prefer the unique recipient count when one is given and the preview did not
- * fail. After a failed preview they fall back to summing per-list subscriber counts, which counts
- * anyone on several lists once per list.
+ * fail. After a failed preview they fall back to a range built from the per-list subscriber counts.
+ * Its lower end is the largest list and its upper end is the sum of all lists, which counts anyone
+ * on several lists once per list.
  */
 using ZaltaNix.Models.EmailCompose;
 
@@ -41,6 +42,26 @@
         return string.Join(", ", names);
     }
 
+    /// <summary>
+    /// Recipient count text for several lists, or null with neither a count nor a failed preview.
+    /// </summary>
+    private static string? MultiListRecipientsLabel(
+        IReadOnlyList<SendEmailComposeAttachedList> lists,
+        int? uniqueCount,
+        bool previewFailed)
+    {
+        // The failed preview is checked first, so a count passed together with previewFailed true
+        // is ignored.
+        if (previewFailed)
+        {
+            // For example, Alpha with 10 and Bravo with 5 subscribers give "About 10 to 15
+            // recipients": 10 if everyone on Bravo is also on Alpha, 15 if nobody is.
+            return ApproximateRecipientsRangeLabel(LargestListCount(lists), ApproximateCount(lists));
+        }
+
+        return uniqueCount is { } unique ? UniqueRecipientsLabel(unique) : null;
+    }
+
     private static string DisplayName(SendEmailComposeAttachedList list)
     {
         // Whitespace-only names count as blank, so a list named " " with Id 3 shows as "List #3".
@@ -48,7 +69,8 @@
     }
 
     /// <summary>
-    /// Canvas row 1: named groups only (e.g. `Alpha, Bravo`). Row 2 (sent sheet / tooltip): unique count.
+    /// Canvas row 1: named groups only (e.g. `Alpha, Bravo`). Row 2 (sent sheet / tooltip): unique count,
+    /// or an approximate range when the preview failed.
     /// </summary>
     public static string SendSheetText(
         IReadOnlyList<SendEmailComposeAttachedList> lists,
@@ -65,28 +87,19 @@
         }
 
         var chips = CanvasNames(lists) ?? string.Empty;
-        // A unique count is used only when the preview did not fail, so a count passed together
-        // with previewFailed true is ignored.
-        if (uniqueCount is { } unique && !previewFailed)
+        var label = MultiListRecipientsLabel(lists, uniqueCount, previewFailed);
+        if (label is null)
         {
-            var label = UniqueRecipientsLabel(unique);
-            return chips.Length > 0 ? $"{chips} ({label})" : label;
+            // With neither a count nor a failed preview, only the names are shown.
+            return chips;
         }
 
-        if (previewFailed)
-        {
-            // For example, Alpha with 10 and Bravo with 5 subscribers give "Alpha, Bravo (About 15
-            // recipients)".
-            var approx = ApproximateRecipientsLabel(ApproximateCount(lists));
-            return chips.Length > 0 ? $"{chips} ({approx})" : approx;
-        }
-
-        // With neither a count nor a failed preview, only the names are shown.
-        return chips;
+        // For example, "Alpha, Bravo (About 10 to 15 recipients)" after a failed preview.
+        return chips.Length > 0 ? $"{chips} ({label})" : label;
     }
 
     /// <summary>
-    /// Below a multi-list canvas: dedupe copy (and approximate when preview failed).
+    /// Below a multi-list canvas: dedupe copy (and an approximate range when preview failed).
     /// </summary>
     public static string? RecipientsFooter(
         IReadOnlyList<SendEmailComposeAttachedList> lists,
@@ -105,17 +118,17 @@
             return $"Sending to list “{DisplayName(lists[0])}”";
         }
 
-        // Uses the same precedence as SendSheetText: the unique count first, then the approximate
-        // sum after a failed preview, then the plain dedupe note.
-        if (uniqueCount is { } unique && !previewFailed)
+        // Shares its label with SendSheetText, so both texts give the same numbers. Without a label
+        // only the plain dedupe note is left.
+        var label = MultiListRecipientsLabel(lists, uniqueCount, previewFailed);
+        if (previewFailed)
         {
-            return $"{UniqueRecipientsLabel(unique)}. People on more than one list get one email.";
+            return $"{label}. Unique count isn’t available yet. People on more than one list still get one email.";
         }
 
-        if (previewFailed)
+        if (label is not null)
         {
-            var approx = ApproximateRecipientsLabel(ApproximateCount(lists));
-            return $"{approx}. Unique count isn’t available yet. People on more than one list still get one email.";
+            return $"{label}. People on more than one list get one email.";
         }
 
         return "People on more than one list get one email.";
@@ -127,13 +140,23 @@
     public static string ApproximateRecipientsLabel(int count) =>
         count == 1 ? "About 1 recipient" : $"About {count} recipients";
 
+    /// <summary>
+    /// Range for a failed preview. Both ends are equal when at most one list has subscribers, and
+    /// then the single-number text is used.
+    /// </summary>
+    public static string ApproximateRecipientsRangeLabel(int fewest, int most) =>
+        fewest == most ? ApproximateRecipientsLabel(most) : $"About {fewest} to {most} recipients";
+
     public static string OneListToSummary(string listName, int subscriberCount)
     {
         var subscribers = subscriberCount == 1 ? "1 subscriber" : $"{subscriberCount} subscribers";
         return $"{listName} ({subscribers})";
     }
 
-    /// <summary>Fallback when the unique-count preview fails: sum of subscriber_count.</summary>
+    /// <summary>
+    /// Upper end of the range shown when the unique-count preview fails: sum of subscriber_count.
+    /// It is reached only when nobody is on more than one list.
+    /// </summary>
     public static int ApproximateCount(IReadOnlyList<SendEmailComposeAttachedList> lists)
     {
         ArgumentNullException.ThrowIfNull(lists);
@@ -145,4 +168,19 @@
 
         return sum;
     }
+
+    /// <summary>
+    /// Lower end of that range: the largest subscriber_count. Sending to every list reaches at
+    /// least everyone on the largest one.
+    /// </summary>
+    private static int LargestListCount(IReadOnlyList<SendEmailComposeAttachedList> lists)
+    {
+        var largest = 0;
+        for (var i = 0; i < lists.Count; i++)
+        {
+            largest = Math.Max(largest, lists[i].SubscriberCount);
+        }
+
+        return largest;
+    }
 }
